Every value in the A0541H017 reply is declared twice, once as private storage and once as a public member that only passes it through. The description of each value sits on the private half, so anyone using BondCd, IssuNum or BdInmrg from other code gets no explanation, and BwscGrp, BidBdVal and BdEpcptRate have their explanation split in two. Please get rid of the repetition, in the row class as well, and have each public member carry its whole description. Public names, types, accessibility and null defaults must stay exactly as they are.

The reply class is a plain data holder, and each value in it is spelled out in two parts: a private field, then a public property whose getter returns that field and whose setter assigns it. BondCd is typical: bondCd is declared, get returns bondCd, set stores value into bondCd. No accessor validates, converts, trims or raises anything. The field and the accessor bodies therefore carry no information beyond the name and type that the property already states.

That repetition has a cost besides length. With eleven members written this way, every new reply field means typing its name about four times in two casings, and a slip such as returning the wrong field would compile without complaint because nearly everything is a string. The more serious awkwardness is where the documentation ends up. The summary comment precedes the private field, so the compiler attaches it to the field, and the property that other code really uses has no description at all.

Three members show the effect in a sharper form. BwscGrp, BidBdVal and BdEpcptRate each have one summary on the field, saying what the value is, and a second summary on the property, saying how to treat it. Someone hovering over BidBdVal in an editor learns that it is stored as text, but not that it is the value of the bid position. The two halves belong together on the public member.

The direct answer is to use auto-implemented properties. With { get; set; } the compiler supplies the storage and the same trivial accessors, the private declaration disappears, and the summary that used to sit above the field now sits directly above the property. For most members that moves the description to the right place without touching a word of it.

For the three members with two summaries I can't simply drop the field, because that would leave two summary elements stacked on one property. That is tolerated by the compiler but read inconsistently by tools. I join them into one summary, with the meaning first and the remark after it, and keep both wordings as they are. The remarks remain true: BwscGrp still shares its element type with BwzjGrp, BidBdVal is still text, and BdEpcptRate still gets no scaling or parsing.

I considered keeping the fields and only moving the comments onto the properties. It would fix the documentation but leave the duplication, which is the larger part of the noise. I also considered a common base or helper for storing values, but there is no shared behaviour to factor out, only storage, and the language already has a construct for that. Turning the properties into public fields would be shorter still, but it changes the kind of member that callers and any property-based binding see, so it is out.

Behaviour for ordinary callers is identical. Take a reply whose BondCd is set to "200205". Under the present lines the setter puts the string in bondCd and the getter hands the same reference back. Under the new lines the setter puts it in the compiler's own storage and the getter hands the same reference back. The same holds for a BdEpcptRate of "63.5": it goes in as that text and comes out as that text, with no parsing in either version.

The unset case matters more, because it is tempting to tidy the lists while converting them. Today a freshly created reply has BwscGrp and BwzjGrp equal to null, since neither field is given an initial value. An auto-property without an initializer also starts at null, so both stay null until something assigns them. I deliberately do not start them as empty lists. The bidding view models test these lists for null, some also for a Count above zero, and an absent group should keep looking absent to them.

The one place where the two forms differ is reflection over private fields. Asking the type for a non-public field called bondCd finds one at present and would return null afterwards, because the generated storage has a different, compiler-chosen name. Asking for a property called BondCd returns a string property with a public getter and setter in both cases. Nothing in the accessors suggests that the private names are meant to be relied on, but this is the single respect in which the change can be observed.

That makes the way the reply is filled worth a check. The service layer requests this type by generic argument together with the code "A0541H017", so the instance is probably populated from a message by matching public property names. If that is so, nothing shifts. If the message layer or any stored copy went by private field names instead, the conversion would break it, and that has to be confirmed in the communication code before merging. The property names, including their unusual casing such as BidInvMtdcd and AdlFldStind, stay exactly as they are for the same reason.

The row class gets the same treatment as the outer one. Sn, BidBdVal, BdInmrg and BdEpcptRate follow the identical pattern, and leaving them in the old form would have two styles sitting in one type. The class itself stays nested and keeps its name, so references through ResponseA0541H017.BWZJGrp still resolve, and both lists keep it as their element type.

Declaration order is preserved as well: BondCd, TrmYr, BidInvMtdcd, IssuNum, BwscGrp, AdlFldStind, BwzjGrp, then the four row members. Some binders and most dumps enumerate properties in the order they are declared, so I see no reason to regroup anything while I am there. The accessors remain public for both reading and writing; narrowing any setter would risk whatever fills the object.

Because this is a restructuring with no intended difference in results, a test should pin the outward shape rather than the internals. One check can create a reply, assign a distinct string to each scalar, read each one back and compare, which would catch two members crossed by accident. A second can assert that BwscGrp and BwzjGrp are null on a new instance, and that assigning a list to one leaves the other null and returns the same list reference.

A third check is the most useful one for the risk described above: pass a sample A0541H017 message through the real message layer and confirm that the scalars and the rows of both groups arrive, with Sn, BidBdVal, BdInmrg and BdEpcptRate filled in. It would pass before and after if binding goes by property, and would fail at once if something depended on the private names. Beyond that, a clean build of the code that uses the reply is enough, since no public signature moves.

@@ -14,73 +14,33 @@
         /// <summary>
         ///债券代码 
         /// </summary>
-        private string bondCd;
-        public string BondCd
-        {
-            get { return bondCd; }
-            set { bondCd = value; }
-        }
+        public string BondCd { get; set; }
         /// <summary>
         ///期限-年份
         /// </summary>
-        private string trmYr;
-        public string TrmYr
-        {
-            get { return trmYr; }
-            set { trmYr = value; }
-        }
+        public string TrmYr { get; set; }
         /// <summary>
         ///投标招标方式编码 
         /// </summary>
-        private string bidInvMtdcd;
-        public string BidInvMtdcd
-        {
-            get { return bidInvMtdcd; }
-            set { bidInvMtdcd = value; }
-        }
+        public string BidInvMtdcd { get; set; }
         /// <summary>
         ///投标系数 
         /// </summary>
-        private string issuNum;
-        public string IssuNum
-        {
-            get { return issuNum; }
-            set { issuNum = value; }
-        }
+        public string IssuNum { get; set; }
         /// <summary>
         ///招标详细信息组  
-        /// </summary>
-        private List<BWZJGrp> bwscGrp;
-
-        /// <summary>
         /// Element type is the same BWZJGrp as BwzjGrp below, so any change to that nested class
         /// affects both lists.
         /// </summary>
-        public List<BWZJGrp> BwscGrp
-        {
-            get { return bwscGrp; }
-            set { bwscGrp = value; }
-        }
+        public List<BWZJGrp> BwscGrp { get; set; }
         /// <summary>
         ///附加字段状态标志 
         /// </summary>
-        private string adlFldStind;
-
-        public string AdlFldStind
-        {
-            get { return adlFldStind; }
-            set { adlFldStind = value; }
-        }
+        public string AdlFldStind { get; set; }
         /// <summary>
         ///标位中间价信息  
         /// </summary>
-        private List<BWZJGrp> bwzjGrp;
-
-        public List<BWZJGrp> BwzjGrp
-        {
-            get { return bwzjGrp; }
-            set { bwzjGrp = value; }
-        }
+        public List<BWZJGrp> BwzjGrp { get; set; }
 
         /// <summary>
         /// Nested inside ResponseA0541H017, so code elsewhere must refer to it as
@@ -91,47 +51,23 @@
             /// <summary>
             ///系统业务号 
             /// </summary>
-            private string sn;
-            public string Sn
-            {
-                get { return sn; }
-                set { sn = value; }
-            }
+            public string Sn { get; set; }
             /// <summary>
             ///标位价值（标位利率，等）
-            /// </summary>
-            private string bidBdVal;
-            /// <summary>
             /// Stored as text, so a bid rate and a bid price both fit the same field without
             /// conversion; the reader decides how to interpret it.
             /// </summary>
-            public string BidBdVal
-            {
-                get { return bidBdVal; }
-                set { bidBdVal = value; }
-            }
+            public string BidBdVal { get; set; }
             /// <summary>
             ///标位中间价 
             /// </summary>
-            private string bdInmrg;
-            public string BdInmrg
-            {
-                get { return bdInmrg; }
-                set { bdInmrg = value; }
-            }
+            public string BdInmrg { get; set; }
             /// <summary>
             ///标位共识率 
-            /// </summary>
-            private string bdEpcptRate;
-            /// <summary>
             /// Kept as a string like the other values, so no percentage scaling or parsing is
             /// applied here.
             /// </summary>
-            public string BdEpcptRate
-            {
-                get { return bdEpcptRate; }
-                set { bdEpcptRate = value; }
-            }
+            public string BdEpcptRate { get; set; }
         }
 
     }
